Stopping or restarting the spawner does not fully stop the previous run. Once a run has finished spawning, it keeps polling the scene. That poll survives both StopSpawn and StartSpawn, so onAllEnemyDead can still fire for a run that was stopped. It can also fire at the start of a new run, before that run's first enemy appears. Restarts also keep pushing the z shift of new enemies further down instead of starting fresh. Stopping should end everything a run does, and each new run should begin from a clean state.

Today a spawn run has two parts. The first is the coroutine chain started by StartSpawn through SpawnProcess and DoSpawn. The second begins when that chain finishes: EndSpawn fires onEndSpawn and then calls InvokeRepeating on CheckAllDead every 0.2 s, starting at once. CheckAllDead cancels itself and fires onAllEnemyDead the first time Enemy.all is empty. StopSpawn calls only StopAllCoroutines. StartSpawn does the same before it starts SpawnProcess again.

The flaw is that StopAllCoroutines does not touch methods scheduled with InvokeRepeating. Unity keeps those invokes separately, and only CancelInvoke removes them. So once a run has reached EndSpawn, neither StopSpawn nor StartSpawn can stop its poll. The comment in StartSpawn says that a restart never leaves two spawn sequences running. That is true of the coroutines, but the half of the old run that reports the end of the level is still live.

Take a concrete case. A level spawns all its waves, so EndSpawn runs and the poll starts. A few enemies are still alive. The game manager then calls StopSpawn, probably on game over. When those enemies die or are cleared from the scene, Enemy.all.Count reaches 0. CheckAllDead then fires onAllEnemyDead anyway. The game manager subscribes OnAllEnemiesDead to that event, so a stopped level can probably still be reported as cleared.

The restart case is similar. Say StartSpawn is called again while the old poll is still running. If the new run's first spawn is behind a delay, Enemy.all can be empty for a moment at the start. The old poll sees that and fires onAllEnemyDead right after onStartSpawn of the new run. The new run then goes on spawning as if nothing happened. Later its own EndSpawn starts a second poll and fires onAllEnemyDead a second time. For one level that gives two "all dead" events, and the first one is false.

The fix is to cancel the CheckAllDead invoke wherever the class ends a run, not only where CheckAllDead ends itself. StopSpawn is the natural place, because its name promises that spawning stops, and the all-dead poll is part of spawning here. I also make StartSpawn call StopSpawn instead of calling StopAllCoroutines directly. That way a restart clears the coroutines and the poll in one step, and the two can never drift apart again.

I considered cancelling the invoke at the top of EndSpawn instead, before InvokeRepeating. That does not help. EndSpawn only runs when a run completes, and a stopped run never gets there, so the stale poll would live on. I also considered a flag that CheckAllDead checks before firing. That adds state to what CancelInvoke already handles, and an uncancelled invoke would keep running every 0.2 s for nothing. CancelInvoke by method name is already how CheckAllDead stops itself, so the same call in StopSpawn matches the file's existing style.

The z shift is the other piece of state that outlives a run. SpawnEnemy adds z to each enemy's local position and then lowers z by 0.01. Nothing ever sets z back. After a run of 300 spawns, z stands at -3.0. A restarted run then gives its first enemy a shift of -3.0, and it goes on from there. A subclass that restarts repeatedly keeps sinking every later enemy along z, and sooner or later they drift past whatever depth the camera shows. Resetting z to 0 in StartSpawn gives each run the same layering as the first: shifts of 0, -0.01, -0.02 and so on. Inside a run, later enemies still sit in front of earlier ones. I leave enemyCount alone, since it only numbers enemy names and has no effect on gameplay.

I reset z in StartSpawn rather than in StopSpawn. A stop without a restart does not need it. Enemies from the stopped run also keep their positions either way, because z only affects enemies spawned later.

Re-entrancy needs a check. BossRepeatSpawn calls StartSpawn itself, probably from one of the spawn callbacks. If that call comes from inside an onAllEnemyDead handler, CheckAllDead has already cancelled its own invoke before firing. StopSpawn's CancelInvoke then finds nothing to cancel, and StopAllCoroutines finds no coroutines. The restart goes ahead as before. Calling StopSpawn from an onAllEnemyDead handler is harmless for the same reason. A subclass that overrides StartSpawn and calls the base version gets the new cleanup too. StopSpawn stays public and non-virtual with the same signature, so the game manager's calls compile as they do now.

Some behaviour stays as it is. A run stopped mid-wave still fires neither onEndWave nor onEndSpawn, because its coroutines simply end. Enemies already spawned keep OnEnemyDeath as their onDeath handler, so onEnemyDead still fires for them after a stop. That reports a real death, not the end of the level, so I do not change it. A run that completes without a stop behaves exactly as before. Its poll starts in EndSpawn and fires once when the scene is empty.

Some comments now need work. StartSpawn's comment should say that the pending all-dead poll is stopped along with the coroutines. StopSpawn should say that it ends the poll too, so a stopped run fires neither onEndSpawn nor onAllEnemyDead. The note on z should say that it resets at the start of every run. EndSpawn's comment says the poll is cancelled once Enemy.all is empty, and it should add that StopSpawn and StartSpawn cancel it as well. The class header says onAllEnemyDead fires once the scene is empty after spawning ends. It needs the qualifier that this only happens if the run was not stopped first.

A test should cover three cases. First, let a run reach EndSpawn with one enemy alive, call StopSpawn, then remove the enemy and wait longer than 0.2 s. onAllEnemyDead must not fire. Second, restart while the old poll is pending, with the new run's first spawn delayed. onAllEnemyDead must not fire before the new run has spawned and cleared its enemies, and it must fire exactly once in total. Third, run a level, restart, and check that the first enemy of the second run gets a z shift of 0 rather than the value the first run left behind.

@@ -1,7 +1,8 @@
 /*
  * Drives enemy spawning as coroutines. StartSpawn runs the subclass's DoSpawn between onStartSpawn
  * and onEndSpawn, and each wave spawns its packs' timed lists from per-type object pools. Once
- * spawning ends, the scene is polled until no Enemy remains, and then onAllEnemyDead fires.
+ * spawning ends, the scene is polled until no Enemy remains, and then onAllEnemyDead fires, unless
+ * StopSpawn or a new StartSpawn ends the run first.
  * Subclasses fill enemyPools in Prepare and override the wave, wait and sequence steps.
  */
 using UnityEngine;
@@ -25,15 +26,24 @@
 
 	public virtual void StartSpawn()
 	{
-        // Any earlier run is stopped first, so a restart never leaves two spawn sequences running.
-        StopAllCoroutines();
+        // Any earlier run is stopped first, including its pending all-dead poll, so a restart
+        // never leaves two spawn sequences running and never reports the end of the old run.
+        StopSpawn();
+
+        // Each run starts its z shifts from 0 again instead of carrying on below the last run's.
+        z = 0;
 
         StartCoroutine("SpawnProcess");
 	}
 
+    /// <summary>
+    /// Stops the spawn sequence and the poll for the end of the level, so a stopped run fires
+    /// neither onEndSpawn nor onAllEnemyDead. Enemies already spawned stay in the scene.
+    /// </summary>
     public void StopSpawn()
     {
         StopAllCoroutines();
+        CancelInvoke("CheckAllDead");
     }
 
     float startTime;
@@ -102,8 +112,8 @@
     }
 
     /// <summary>
-    /// Falls by 0.01 after each spawn, so every spawned enemy gets a z shift 0.01 lower than the
-    /// one before it.
+    /// Falls by 0.01 after each spawn and is reset to 0 by StartSpawn, so within a run every
+    /// spawned enemy gets a z shift 0.01 lower than the one before it.
     /// </summary>
     private float z = 0;
     protected virtual Enemy SpawnEnemy(Enemy enemyPrefab, float y)
@@ -158,7 +168,8 @@
 	    }
 
         // Polls every 0.2 s, starting now. CheckAllDead cancels the poll once Enemy.all is empty,
-        // so onAllEnemyDead fires a single time.
+        // so onAllEnemyDead fires a single time. StopSpawn and StartSpawn cancel it as well, so
+        // a run that was stopped never reports that all enemies are dead.
         InvokeRepeating("CheckAllDead", 0, 0.2f);
     }
 
